Rebuilding a gate drive's notebook view always jumps back to the first page of the page list. When the configuration is refreshed for a drive the user is already working on, they lose their place: a user looking at the third configuration page ends up on the first one after every refresh. Rebuilding the view should keep the page that is showing whenever the new page list still contains it, and fall back to the first page otherwise. Callers that really want a reset to the first page should still be able to ask for it.

Today `UpdateNBView` picks the page list from the drive's state and builds a new `NotebookView` on the stored notebook. It always passes `nb_pages[0]` or `bld_nb_pages[0]` as the starting page. The constructor does the same. For a brand-new `GdInfo` that is a reasonable default. For a rebuild it is not. The configuration code probably calls `UpdateCfgModel` and then `UpdateNBView` on a drive that is already displayed, so every refresh resets the page the user is reading.

The root cause is that the choice of starting page ignores what the notebook shows at the moment. The stored `_nb` is a `Gtk.Notebook`, and its `CurrentPage` property already reports the page on display, so nothing new has to be tracked. Before building the new view, I read `_nb.CurrentPage`. If the chosen page list contains that value, it becomes the starting page. Otherwise the first entry is used, as today. This assumes the integers in the page lists are notebook page indices, which the way `NotebookView` takes a notebook, a page list and a start page probably implies.

I put the selection in a small private static helper so the bootloader branch and the normal branch of `UpdateNBView` share one rule. The helper returns the preferred page only when it is non-negative and present in the list, and otherwise returns `pages[0]`. The negative check matters because Gtk reports -1 when the notebook has no current page. I use -1 the same way to mean "no preference".

I leave the constructor alone. The notebook is shared: every `GdInfo` gets the same `gdConfigNotebook`. At construction time its current page could belong to whatever was shown before, possibly another drive or a stale state, and a new drive starting on its first page is the expected behaviour. A rebuild through `UpdateNBView` is different, because the caller is refreshing the view in place. There the page on screen is the one the user chose. Hooking the notebook's page-switch signal to remember a page per drive would be more precise. But with one notebook shared by all drives, every instance's handler would fire for every switch, and that needs bookkeeping this class does not have.

I also add an optional `keep_page` parameter defaulting to true, so a caller that wants the old reset can pass false. Existing calls with three arguments still compile and get the new, page-keeping behaviour, which is the point of the change. The header comment needs a sentence about this. The comment beside `_nb = nb;` should say that `UpdateNBView` also reads the stored notebook's current page.

There is one edge case in the unsupported path. `_nb` is only assigned for supported drives, so for an unsupported drive it stays null. Reading `CurrentPage` there would throw where the current code does not. I therefore read it only when `_nb` is not null, and otherwise use -1. That keeps the old starting page and passes the same null notebook to `NotebookView` as before. Empty page lists still fail on `pages[0]` exactly as they do now, and the constructor comment about needing at least one entry stays true.

Some example values. With `nb_pages` = {0, 1, 2, 3}, a drive not in bootloader, and the notebook showing page 2, the present code starts the new view on page 0. The new code starts it on page 2. Now suppose the drive has just dropped into its bootloader, `bld_nb_pages` = {4}, and the notebook still shows page 2. Page 2 is not in {4}, so both the present and the new code start on page 4. With `keep_page` false, the first example starts on page 0 again.

A test should pin three cases. Refreshing a supported drive while a later page is shown keeps that page. Switching into the bootloader lands on the first bootloader page when the shown page is not in the bootloader list. Passing false for `keep_page` resets to the first entry. A fourth check could confirm that calling `UpdateNBView` on an unsupported drive does not throw from reading the notebook.

@@ -3,7 +3,9 @@
  * tracking, the drive's event summary, a notebook view and toggle flags. The constructor fills
  * this state only for supported drives. A drive in its bootloader gets the bootloader page list
  * and no configuration model. UpdateCfgModel and UpdateNBView rebuild those parts from the drive's
- * current state and reuse the notebook stored by the constructor.
+ * current state and reuse the notebook stored by the constructor. UpdateNBView keeps the page the
+ * notebook currently shows when the new page list still holds it, unless the caller asks for a
+ * reset to the first page of the list.
  */
 using System.Collections.Generic;
 using System.Timers;
@@ -36,7 +38,7 @@
             this.EventSummary = gd.EventSummary;
             this.ToggleTimer = null;
             // _nb is assigned only for supported drives, and UpdateNBView passes this stored
-            // notebook to every new view it builds.
+            // notebook to every new view it builds and reads its current page before rebuilding.
             _nb = nb;
 
             if (gd.InBootloader)
@@ -66,15 +68,32 @@
         }
     }
 
-    public void UpdateNBView(Insight.GateDrive gd, List<int> nb_pages, List<int> bld_nb_pages)
+    public void UpdateNBView(Insight.GateDrive gd, List<int> nb_pages, List<int> bld_nb_pages,
+                             bool keep_page = true)
     {
+        // The page shown before the rebuild is kept when the new page list still holds it, so a
+        // refresh does not throw the user back to the first page. _nb is null for unsupported
+        // drives; those fall back to the first entry as before.
+        int shown_page = (keep_page && _nb != null) ? _nb.CurrentPage : -1;
+
         if (gd.InBootloader)
         {
-            this.NBView = new LanviVel.GUI.NotebookView(_nb, bld_nb_pages, bld_nb_pages[0]);
+            this.NBView = new LanviVel.GUI.NotebookView(_nb, bld_nb_pages, StartPage(bld_nb_pages, shown_page));
         }
         else
         {
-            this.NBView = new LanviVel.GUI.NotebookView(_nb, nb_pages, nb_pages[0]);
+            this.NBView = new LanviVel.GUI.NotebookView(_nb, nb_pages, StartPage(nb_pages, shown_page));
         }
     }
+
+    // Returns the preferred page when the list holds it and the first entry of the list otherwise.
+    // A negative preferred page never matches; Gtk reports -1 when no page is shown.
+    private static int StartPage(List<int> pages, int preferred)
+    {
+        if (preferred >= 0 && pages.Contains(preferred))
+        {
+            return preferred;
+        }
+        return pages[0];
+    }
 }
